A presentation in which some slide has no automatic timing does not run unattended: the kiosk show reaches that slide and stays there, because nobody is present to move it on. Whoever creates the PowerPoint wrapper should be able to give a default slide duration, used for every shown slide without its own timing. Slides that have a timing keep it, hidden slides stay untouched, and a presentation with only one shown slide stays still as now. The source file must not change. A negative duration is refused. Without a duration, everything behaves as it does today.

Play sets up a kiosk show over all slides and sets AdvanceMode to ppSlideShowUseSlideTimings before calling Run. That leaves the pace entirely to the presentation: each slide moves on only if its author gave it an automatic advance. Nothing in the setup looks at whether the slides really have one.

A slide without such a timing is perfectly normal in a deck made for a speaker, because the speaker clicks. In kiosk mode a click does not advance the slide, so the show arrives there and stops moving. The header describes a looping kiosk slide show, and for a deck like this the loop never closes. On an unattended screen that looks like a frozen player, although nothing has failed and nothing is logged.

Take three slides with timings of 5 seconds, none and 8 seconds. Under the present lines the first slide shows for 5 seconds, the second appears and stays, and the third is never seen. With a default of 10 seconds, the second slide gets an advance time of 10, so the three run for 5, 10 and 8 seconds and the show starts over after about 23 seconds, plus whatever the transitions take.

The duration has to come from outside, since no single value suits every screen. I take it through a second constructor rather than a settable property. The player that creates this object does so today with new MSPowerPoint() and no arguments, and it probably holds the result through the IPowerPoint interface. A constructor argument can be given at that very spot without the interface growing a member that other implementations would then have to supply.

A fixed value also settles a question that a property would raise. If the duration could change between two calls to Play, slides filled in the first time would look as if they had their own timing the second time, and I would need to remember which ones I had touched. With a readonly field, a second Play finds those slides already timed with the very same value and has nothing left to do.

The parameterless constructor stays and passes TimeSpan.Zero on, and zero means that no default is applied. The existing caller therefore compiles unchanged and gets the show it gets now: the new method returns at once, before it reads a single slide. A negative duration has no sensible meaning, so I throw ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting it turn into a COM error at playback.

An alternative inside this class would be to drive the show from a timer that moves the view forward. That would need to track the current slide, respect timings that already exist and avoid racing PowerPoint's own advance. Writing the missing timing into the slide's SlideShowTransition leaves the scheduling with PowerPoint, which already does it for every timed slide, and needs no further running state here.

Writing into the presentation is acceptable because of how Open loads it. The file is opened read-only and without binding to the source file, so the timings exist only in the open copy. Play now relies on that, so I say so beside the arguments in Open; someone who later changes those flags should know that the slides may carry altered timings.

Hidden slides need a decision. The show skips them, so giving them a timing would do nothing useful, and counting them would mislead the next check. I leave them out of both the count and the list of slides to fill in.

That count matters for presentations with a single shown slide. Such a slide stays on screen today, which is exactly what one wants from a still poster. If it received a timing, the looping show would leave it and enter it again every few seconds, probably replaying its transition and animations. So with one visible slide and one hidden slide, a default of 10 seconds gives a count of 1 and the method returns without writing anything. With two visible slides the count is 2 and the untimed ones are filled in.

This is also why the work is done in two steps. I cannot know on reaching the first slide whether a second shown one follows, so I first walk the slides, count the shown ones and collect the transitions that lack a timing, and only then write. The collection is a generic list, which needs the System.Collections.Generic import. Slides are indexed from 1 in PowerPoint, so the walk runs from 1 up to and including Count.

Errors must not cost the show. If reading the slides fails, I log it and return before anything is written, and Play goes on to set AdvanceMode and call Run just as it does now. When writing, each slide has its own try block, so one refusal does not leave the remaining slides untimed. I set AdvanceTime before AdvanceOnTime: if the value is rejected, for instance because it is longer than PowerPoint accepts, automatic advance is not switched on with some other time.

A slide that already has AdvanceOnTime set is left alone even if its time is zero, since the author asked for automatic advance and may well mean an immediate one. What I would still check by hand is a slide with an embedded video or animations that start on a click. How PowerPoint combines those with an advance time is its own matter, and the default could move on earlier than the author expected.

Tests need a real PowerPoint, or a presentation object standing in for one. They should pin down that timings of 5, none and 8 with a default of 10 become 5, 10 and 8, that a hidden slide keeps its transition, and that a deck with one shown slide is not written to. They should also confirm that the parameterless constructor changes no slide, that a second Play alters nothing further, that a negative duration throws, and that the file on disk is the same afterwards.

@@ -3,12 +3,15 @@
  * previewed as an image and run as a looping kiosk slide show in its own window. The intended
  * order is Open, then Play with a host window handle, then Show or Hide, and finally Dispose. Open
  * fills the application and presentation fields, and Play fills the slide-show window, view and
- * native handle. Show starts a half-second timer that resumes a paused show while the host's
+ * native handle. If a default slide duration was given to the constructor, Play first applies it
+ * to the slides that have no automatic timing, so that none of them stops the loop.
+ * Show starts a half-second timer that resumes a paused show while the host's
  * top-level window has focus. Dispose releases the COM objects in reverse order of creation and
  * deletes preview images queued in a queue shared by all instances.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -44,13 +47,37 @@
 	/// Show has been called.
 	/// </summary>
 	private bool _visible = false;
+	/// <summary>
+	/// How long a slide without its own automatic timing stays on screen. Zero leaves such slides
+	/// as they are, and the show then stays on the first one it reaches.
+	/// </summary>
+	private readonly TimeSpan _defaultSlideDuration;
 
 	#endregion
 
 	#region Constructors
 
+	/// <summary>
+	/// Plays presentations with exactly the slide timings they contain.
+	/// </summary>
 	public MSPowerPoint()
-	{
+		: this(TimeSpan.Zero)
+	{
+	}
+
+	/// <summary>
+	/// Plays presentations with the slide timings they contain and uses the given duration for
+	/// shown slides that have none. Zero means that no default is applied.
+	/// </summary>
+	public MSPowerPoint(TimeSpan defaultSlideDuration)
+	{
+		if (defaultSlideDuration < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(
+				nameof(defaultSlideDuration),
+				defaultSlideDuration,
+				"Slide duration must not be negative");
+
+		_defaultSlideDuration = defaultSlideDuration;
 		_slideSize = new Size();
 
 		_pauseControlTimer = new DispatcherTimer
@@ -222,6 +249,8 @@
 		{
 			// The arguments after the path are ReadOnly, Untitled and WithWindow: the file is
 			// opened read-only, without binding to the source file and with no document window.
+			// Play relies on this: the slide timings it may fill in exist only in the open copy
+			// and never reach the file.
 			_mPresentation =
 				_mPPointApp.Presentations.Open(
 					filepath,
@@ -284,6 +313,9 @@
 			settings.ShowType = PpSlideShowType.ppShowTypeKiosk;
 			settings.RangeType = PpSlideShowRangeType.ppShowAll;
 			settings.ShowScrollbar = MsoTriState.msoFalse;
+			// In a kiosk show a click does not advance the slide, so one without a timing would
+			// stay on screen for good. Such slides get the default duration, if there is one.
+			ApplyDefaultSlideDuration();
 			settings.AdvanceMode = PpSlideShowAdvanceMode.ppSlideShowUseSlideTimings;
 			_ppSsWnd = settings.Run();
 		}
@@ -323,6 +355,59 @@
 
 		Debug.WriteLine($"REUTIR:    {_mPPointWndHandle}");
 		return _mPPointWndHandle;
+	}
+
+	/// <summary>
+	/// Gives the default duration to every shown slide that has no automatic timing. Slides with a
+	/// timing and hidden slides are not touched. A presentation with a single shown slide is left
+	/// alone as well, because a timing would only make the loop restart that slide again and again.
+	/// Errors are logged and do not prevent the show from starting.
+	/// </summary>
+	private void ApplyDefaultSlideDuration()
+	{
+		if (_defaultSlideDuration == TimeSpan.Zero)
+			return;
+
+		var untimed = new List<SlideShowTransition>();
+		int shownCount = 0;
+		try
+		{
+			var slides = _mPresentation.Slides;
+			// Slides are indexed from 1 in PowerPoint.
+			for (int i = 1; i <= slides.Count; ++i)
+			{
+				var transition = slides._Index(i).SlideShowTransition;
+				if (transition.Hidden == MsoTriState.msoTrue)
+					continue;
+
+				++shownCount;
+				if (transition.AdvanceOnTime != MsoTriState.msoTrue)
+					untimed.Add(transition);
+			}
+		}
+		catch (Exception e)
+		{
+			_logger.Error(e, "Fail to read presentation slide timings");
+			return;
+		}
+
+		if (shownCount < 2)
+			return;
+
+		float seconds = (float)_defaultSlideDuration.TotalSeconds;
+		foreach (var transition in untimed)
+		{
+			try
+			{
+				// The time goes first, so a rejected value does not switch on automatic advance.
+				transition.AdvanceTime = seconds;
+				transition.AdvanceOnTime = MsoTriState.msoTrue;
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e, "Fail to set default slide duration");
+			}
+		}
 	}
 
 	/// <summary>
